A pending attack can only say whether it is finished and how much damage it deals. The battle screen therefore has nothing to draw a charge bar, a poison countdown or a damage forecast from, short of rebuilding the timing rules itself. Any attack should be able to report its full length, the seconds it has left, how far along it is from 0 to 1, and the damage still to come. Damage over time should also report its ticks left and the wait until the next one. When attacks finish, when ticks are granted and what they deal must stay exactly as today.

The header sums up what an attack knows today: when it ends and how much damage it deals. For anyone drawing the battle that is too little. A yes-or-no answer to whether an attack has ended cannot fill a bar, and a damage figure that is the same before the first poison tick and after the second cannot feed a forecast. The numbers behind those displays exist already, but they stay inside the attack or its DamageOverTime.

Poison is the sharper case. DamageOverTime publishes Duration, DamagePerTick and Trait, yet the count of ticks left and the length of one tick are private fields. An outside class can learn that a poison runs for 3 seconds in all, but not that one tick has already been spent or that the next is half a second off. To work it out, it would have to keep a second countdown in step with this one.

I considered simply making the count and tick length public and leaving the arithmetic to whoever needs it. That would copy the schedule formula into presentation code, where it could drift from the rule that decides when a tick is due. The attack classes already answer questions about time through methods that receive the current time, so the new answers belong beside them in the same form, with RecurringAttack overriding only what differs.

On PendingAttack I want two virtual properties, Duration and DamageLeft, and two ordinary methods, TimeLeft and Progress, built on Duration. A normal attack lasts as long as the card's AttackDurationInSeconds and lands once, so its DamageLeft is simply Damage. RampageAttack needs nothing of its own: because DamageLeft reads the virtual Damage, it picks up the subtraction of the recorded health. RecurringAttack overrides the two properties from its DamageOverTime and inherits both methods unchanged.

Take a card whose attack lasts 2 seconds, with StartTime 10. At time 10.5 TimeLeft gives 1.5 and Progress gives 0.25. At time 13 the attack is past its end, and they give 0 and 1 rather than a negative remainder and 1.5. If the time asked about lies before StartTime, Progress is held at 0, while TimeLeft is longer than Duration, which is right because the wait for the start counts too.

A Duration of 0 needs its own branch. Dividing by it would give infinity or, at the very moment of the start, a value that is not a number, and clamping does not reliably rescue the latter. An attack without length is over as soon as it begins, so Progress returns 1. I also cast the card's attack duration to float explicitly, since these properties all speak float and the cast costs nothing if the value is a float already.

In DamageOverTime the constructor stores ticks times tick duration twice, once in _duration and once in Duration. Two copies of one value are a nuisance once more members depend on it, so I keep the public property and drop the field. Duration has a private setter and the constructor fills it from the same product, so callers that read it get the same number. The constructor comment that mentions both copies has to change with it.

The due check is the part to handle carefully. At present it compares Duration minus the time passed with the ticks left times the tick duration. The wait until the next tick is the difference between those same two sides, so I put that difference in one private helper and let IsFinished ask whether it is below zero. For ordinary finite values, a difference is negative exactly when the left side is the smaller, so the answer does not move, and the wait shown on screen cannot disagree with the rule that grants the tick.

With damage 5, ticks 3 and a tick duration of 1, the count starts at 2. At 1.5 seconds the present check compares 1.5 with 2 and says true; the new one gets minus 0.5 and says true as well. At exactly 1 second it is 2 against 2 today, which is false, and 0 below zero afterwards, which is false too. So a wait of 0 can appear at an instant when the tick is not yet due, and I note that boundary beside the helper.

TicksLeft is worth defining precisely, because the count begins one below the number passed in. It reports how many more ticks DealDamage can grant, so the fresh poison in that example has 2 ticks left and a DamageLeft of 10, not 15. After the tick taken at 1.5 seconds, it has 1 left, 5 damage to come and half a second to wait. Were ticks passed as 0, the count would start at minus 1, so TicksLeft is floored at 0 to keep the forecast from going negative.

Two kinds of waiting must not be confused. TimeLeft on a recurring attack runs to the end of the whole poison, while TimeUntilNextTick on DamageOverTime runs to the next due moment and, once no ticks remain, to the end of Duration. The latter takes the time passed since the attack began, as IsFinished does. The battle controller hands its CurrentTime to DealDamage and IsFinished, so whether that is elapsed time or the battle clock still has to be checked before a view passes it on. I leave that call alone here.

Tests should pin down the due check first: for ticks 3 and tick duration 1, false at 1 second and true just after, then the same around 2 seconds once a tick is taken. Next come the clamps of TimeLeft and Progress before the start, midway and past the end, and the zero-length attack. A last group should follow TicksLeft and DamageLeft down to 0 as ticks are dealt, and confirm that a rampage attack's DamageLeft equals its Damage even when that is negative.

@@ -3,7 +3,9 @@
  * deals. The base attack ends once the attacking card's attack duration has elapsed since
  * StartTime and deals that card's Attack. RampageAttack deals the attack minus the health recorded
  * at impact. RecurringAttack hands both decisions to a DamageOverTime, which counts down ticks.
+ * Every attack also reports how far along it is at a given time and how much damage is to come.
  */
+using System;
 using MELROREN.Model;
 using MELROREN.Properties;
 
@@ -34,6 +36,42 @@
         {
             get { return AttackingCard.Attack; }
         }
+
+        /// <summary>
+        /// Seconds from StartTime until the attack has run its full course.
+        /// </summary>
+        public virtual float Duration
+        {
+            get { return (float)AttackingCard.AttackDurationInSeconds; }
+        }
+
+        /// <summary>
+        /// The damage still to come. A single strike lands once, so this is all of Damage.
+        /// </summary>
+        public virtual float DamageLeft
+        {
+            get { return Damage; }
+        }
+
+        /// <summary>
+        /// Seconds until Duration has run out, never below 0.
+        /// </summary>
+        public float TimeLeft(float currentTime)
+        {
+            return Math.Max(0f, Duration - (currentTime - StartTime));
+        }
+
+        /// <summary>
+        /// The share of Duration that has passed, from 0 to 1. Without any duration it is 1.
+        /// </summary>
+        public float Progress(float currentTime)
+        {
+            if (Duration <= 0f)
+            {
+                return 1f;
+            }
+            return Math.Min(1f, Math.Max(0f, (currentTime - StartTime) / Duration));
+        }
     }
 
     public class RampageAttack : PendingAttack
@@ -56,6 +94,14 @@
         {
             get { return DamageOverTime.DamagePerTick; }
         }
+        public override float Duration
+        {
+            get { return DamageOverTime.Duration; }
+        }
+        public override float DamageLeft
+        {
+            get { return DamageOverTime.DamageLeft; }
+        }
     }
 
     public class DamageOverTime
@@ -63,10 +109,9 @@
         public DamageOverTime(CardProperties.Trait trait, int damage, int ticks, float tickDuration)
         {
             // One tick fewer than ticks is held as the count left, so with ticks 3 the countdown
-            // starts at 2. _duration and Duration both equal ticks times tickDuration.
+            // starts at 2. Duration still covers all ticks.
             _ticksLeft = ticks - 1;
             _tickDuration = tickDuration;
-            _duration = ticks * _tickDuration;
             Trait = trait;
             DamagePerTick = damage;
             Duration = ticks * _tickDuration;
@@ -75,6 +120,19 @@
         public CardProperties.Trait Trait { get; private set; }
         public int DamagePerTick { get; private set; }
         public float Duration { get; private set; }
+
+        /// <summary>
+        /// How many more ticks DealDamage can grant. Starts at one fewer than the ticks passed in.
+        /// </summary>
+        public int TicksLeft
+        {
+            get { return Math.Max(0, _ticksLeft); }
+        }
+
+        public int DamageLeft
+        {
+            get { return DamagePerTick * TicksLeft; }
+        }
 
         public bool TargetSpecific()
         {
@@ -96,16 +154,30 @@
         }
 
         /// <summary>
+        /// Seconds until the next tick is due, never below 0. With no ticks left, it counts down to
+        /// the end of Duration.
+        /// </summary>
+        public float TimeUntilNextTick(float timePassed)
+        {
+            return Math.Max(0f, UntilTickDue(timePassed));
+        }
+
+        /// <summary>
         /// With ticks 3 and tickDuration 1, the duration is 3 and ticks left is 2. This turns true
         /// once more than 1 second has passed. After DealDamage drops the count to 1, it needs more
         /// than 2 seconds, and at 0 more than 3.
         /// </summary>
         public bool IsFinished(float timePassed)
         {
-            return _duration - timePassed < _ticksLeft * _tickDuration;
+            return UntilTickDue(timePassed) < 0f;
         }
 
-        private readonly float _duration;
+        // Negative once the tick is due. At exactly 0 it is not due yet.
+        private float UntilTickDue(float timePassed)
+        {
+            return Duration - timePassed - _ticksLeft * _tickDuration;
+        }
+
         private int _ticksLeft;
         private readonly float _tickDuration;
     }
